When a Full OpenView install fails to produce a package, the user only sees "The configuration was not generated, see log for information about the failure." The packager's messages appear briefly in the status display and are then gone, and the staging folder has already been deleted, so the error itself says nothing about the cause. Please have that error also carry the most recent lines the packager printed, limited so the message stays readable. Keep the existing sentence at the start, and leave live status, cancellation and successful builds as they are today.

The Full branch of OnCreateInstallPackage runs the command-line packager and learns about its output only through a Progress<CommandOutput> whose handler passes info.Data to ConfigurationService.DisplayStatus at 50. Nothing in that branch keeps the text. Once the process finishes, the code checks for cancellation, deletes the staging folder, and throws an ApplicationException with a fixed sentence if no file exists at outputPath. The one component that knows why packaging failed has already spoken, and its words are dropped just before the error is built.

A concrete run shows the gap. Suppose the packager prints "Reading package info" and then "Missing platform support", and writes no file. Today both strings go through the status display, and the exception reads only "The configuration was not generated, see log for information about the failure." With the new behaviour the exception opens with that same sentence, continues with a "Last packager output:" line, and then lists those two strings in order. Whoever reads the error dialog gets the cause without looking anywhere else.

The obvious shortcut is to collect lines inside the existing lambda. I don't want that, because Progress<T> does not call its handler inline: it posts to the synchronization context captured at construction, or to the thread pool if there is none. This code blocks on GetAwaiter().GetResult(), so if it runs on a UI thread the posted handlers may not run until after the method has thrown. The collected list would then be empty exactly when it is needed. Recording has to happen in Report itself, on the thread that delivers the output.

So I put a small private class, PackagerOutputRecorder, in front of the existing progress object. It implements IProgress<CommandOutput>, stores the text synchronously, and then forwards the same value to the inner Progress. The inner object is still created in the same place with the same handler, so it captures the same context, and the status display keeps receiving every item at 50 just as it does now. RunProcessAsync already receives an IProgress<CommandOutput>, so handing it the recorder requires nothing new from that helper.

Another route would be to keep the staging folder when packaging fails and point the user to it. That would leave configuration files behind in the temp directory after each failure, and it would still ask the user to go digging. The folder holds the input to the packager, and the explanation is more likely to be in its output. Keeping the text in memory also means Directory.Delete can stay where it is, ahead of the existence check.

The amount kept needs a bound, since a packager can be chatty and this text ends up in an exception message. I use a queue limited to twenty entries, discarding the oldest when a new one pushes it over. If the tool reports 25 non-blank lines, the message carries lines 6 to 25; with exactly 20, all of them survive. The tail is the useful end because a tool that gives up usually says so last. The limit counts reported items, which I take to be one line each; that probably holds for the process helper but is worth checking.

Blank items are skipped for recording only. Process output readers commonly signal the end of a stream with a null string, and an empty line would use up a slot without telling anyone anything. Such items are still forwarded to the inner progress, so the display sees precisely what it sees today. Standard output and standard error may also arrive on different threads, so both the recording and the final read take a lock on the queue.

If the packager prints nothing at all, there is no tail to show, and the recorder returns the original sentence unchanged, without an empty heading beneath it. The exception type stays ApplicationException, so any handler catching it continues to work. Code comparing the whole message for equality would notice the longer text, which is the requested difference; keeping the sentence at the front means a prefix check still succeeds. The documentation on the method and the comment above the folder deletion should both mention the packager output.

The cancellation check still comes before the failure message is built, so a cancelled run ends in OperationCanceledException and never shows the packager's tail. A successful run records a few strings and lets them go. The existence test itself is untouched, which means a package left at outputPath by an earlier run would still satisfy it; that is a separate question from what the error says. I also assume RunProcessAsync finishes only after its last output has been delivered, which remains to be confirmed.

Tests should pin down the message in three cases: no output gives exactly the old sentence, a short run gives the sentence followed by all lines in order, and a run of 25 lines keeps only the last 20. Another check should report a blank item and confirm that it reaches the inner progress but not the message. It is also worth using an inner progress that never runs its handler, to prove that recording does not depend on the status display.

@@ -65,6 +65,11 @@
         protected string BootloaderFilename { get { return HardwareModel.BootloaderFilename; } }
         protected string BootloaderPackage { get { return HardwareModel.BootloaderPackage; } }
 
+        /// <summary>
+        /// Number of trailing packager output lines quoted when no package was generated.
+        /// </summary>
+        private const int PackagerOutputLineLimit = 20;
+
         #endregion
 
         #region Public Properties
@@ -402,7 +407,9 @@
         /// <param name="outputPath"></param>
         /// <param name="cancellationTokenSource">The token source to check for task cancellation.</param>
         /// <exception cref="OperationCanceledException"></exception>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// A Full package was not generated; the message ends with the last lines of packager output.
+        /// </exception>
         protected override void OnCreateInstallPackage(IxtaTixPackageTypes installType, string outputPath, CancellationTokenSource? cancellationTokenSource = null)
         {
             Progress<string> progress = new(progress => ConfigurationService.DisplayStatus(0, progress));
@@ -558,7 +565,10 @@
                 var args = $"--Package \"{tempConfigFolder}\" \"{packageInfoFile}\"";
 
                 IProgress<CommandOutput> outputProgress = new Progress<CommandOutput>(info => ConfigurationService.DisplayStatus(50, info.Data));
-                ProcessUtility.RunProcessAsync(exe, args, tempConfigFolder, outputProgress, cancellationToken).GetAwaiter().GetResult();
+                // The recorder keeps the end of the output for the error below and still forwards
+                // everything to the status display.
+                var packagerOutput = new PackagerOutputRecorder(outputProgress);
+                ProcessUtility.RunProcessAsync(exe, args, tempConfigFolder, packagerOutput, cancellationToken).GetAwaiter().GetResult();
 
                 // Cancellation is checked after the packager exits and surfaces as
                 // OperationCanceledException.
@@ -568,12 +578,13 @@
                 }
 
                 // The staging folder is deleted before the output is checked, so a missing package
-                // is reported as an ApplicationException that points to the log.
+                // is reported as an ApplicationException that points to the log and quotes the last
+                // lines the packager printed.
                 Directory.Delete(tempConfigFolder, true);
                 //Next we need to verify some files exist.
                 if (!File.Exists(outputPath))
                 {
-                    throw new ApplicationException("The configuration was not generated, see log for information about the failure.");
+                    throw new ApplicationException(packagerOutput.AppendTo("The configuration was not generated, see log for information about the failure."));
                 }
             }
         }
@@ -608,6 +619,55 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Remembers the last lines of packager output while passing every report on. Recording
+        /// happens inside Report because Progress runs its handler later, possibly only after the
+        /// caller has finished waiting for the process.
+        /// </summary>
+        private sealed class PackagerOutputRecorder : IProgress<CommandOutput>
+        {
+            private readonly IProgress<CommandOutput> innerProgress;
+            private readonly Queue<string> lastLines = new();
+
+            public PackagerOutputRecorder(IProgress<CommandOutput> innerProgress)
+            {
+                this.innerProgress = innerProgress;
+            }
+
+            public void Report(CommandOutput value)
+            {
+                // Blank output is forwarded but not worth one of the limited lines.
+                if (!string.IsNullOrWhiteSpace(value.Data))
+                {
+                    lock (lastLines)
+                    {
+                        lastLines.Enqueue(value.Data.TrimEnd());
+                        if (lastLines.Count > PackagerOutputLineLimit)
+                        {
+                            lastLines.Dequeue();
+                        }
+                    }
+                }
+                innerProgress.Report(value);
+            }
+
+            /// <summary>
+            /// Returns the message followed by the recorded lines, or the message alone if the
+            /// packager printed nothing.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                lock (lastLines)
+                {
+                    if (lastLines.Count == 0)
+                    {
+                        return message;
+                    }
+                    return $"{message}{Environment.NewLine}Last packager output:{Environment.NewLine}{string.Join(Environment.NewLine, lastLines)}";
+                }
+            }
+        }
 
         public override PackageInformation CreateOpenPVPackageInfo()
         {
